On the current-loop design page, CalculatePhaseMargin works out a phase margin from the sample time and the drive's reply and writes it straight into PhaseMargin. Once the user tries another margin, the recommended value is gone, and the only way back is to query the drive again, which does nothing if it is disconnected. The page model should keep the last recommended margin readable, announce when it changes, and let the page go back to it without contacting the drive. If the latest calculation produced no recommendation, an older one must not be offered. What CalculatePhaseMargin returns and sets stays the same.

CalculatePhaseMargin sends XP[2] to the selected single-axis target, parses the reply as an integer, and combines it with the sample time to pick one of four margins: 53 or 52 when SampleTime is at most 50, and 56 or 54 above that. The chosen number goes directly into PhaseMargin and is kept nowhere else. PhaseMargin is also the value the user edits, so one property serves as both the recommendation and the current choice, and the first manual change erases the recommendation.

Take SampleTime 50 and a reply of "1". Today PhaseMargin becomes 53. If the user then enters 45 to see how the loop looks, nothing in the model remembers 53. Calling CalculatePhaseMargin again helps only while the drive is connected and answers. If it is disconnected, the condition fails, PhaseMargin stays at 45, and the method still returns true, so the caller cannot even tell that nothing was restored.

I want the model to hold the recommendation separately. A nullable RecommendedPhaseMargin with a private setter fits, because "no recommendation" is a real state here and a magic number such as 0 would invite someone to apply it. It raises PropertyChanged only when the value differs, under its own name constant next to the existing ones, so a page can enable or disable a button from it. In the same example it holds 53 after the calculation, still holds 53 after the user types 45, and RestoreRecommendedPhaseMargin puts PhaseMargin back to 53 and returns true without sending a command.

The alternative the code suggests is to make CalculatePhaseMargin return false when the read fails, so the page could react. I reject that because the view model already branches on its result, and a changed meaning would alter what happens there for a disconnected drive. It also would not bring the lost value back. Storing the recommendation in the shared design data is another option, but that data may well be saved, and a number derived from one drive's reply does not belong there. A plain field in this model is enough, and a new model simply starts without a recommendation.

Staleness is the case that needs care. The selected target can change between calls, so a recommendation from an earlier drive must not survive a calculation that fails. I therefore clear it when the selected target is not a single-axis one, and also when the target is disconnected, the command fails, the reply is null or it does not parse. With a reply of "abc", PhaseMargin keeps its value and the method returns true, as now, but RecommendedPhaseMargin becomes null and a restore returns false and changes nothing. A sample time changed after the calculation does not refresh the recommendation; it describes the last calculation, and the comment on the property says so.

Order matters on the successful path. The PhaseMargin setter raises MarginChanged when the value changes, and the view model subscribes to that event. I set the recommendation first, so a handler that reads both properties sees a matching pair instead of a new margin beside an old recommendation. For SampleTime 60 and a reply of "0", both read 54 by the time the event arrives.

Restoring goes through the ordinary PhaseMargin setter, so its notifications fire just as they do for any other assignment, and restoring a value that is already in place is silent on MarginChanged. I leave ParamChangingByTool alone in the restore, since it is something the user asks for. Whether consumers of that flag would prefer it set is worth checking when the page is wired up. The comment above the name constants lists which properties pass theirs to PropertyChanged, so it needs the new one too.

Tests should pin the four combinations of sample time and reply, checking that both properties agree. They should then change PhaseMargin by hand and restore it, and follow a good calculation with a failing one to confirm that the recommendation is cleared, PhaseMargin is untouched and the return value is still true. A target of another kind should still give false, with no recommendation left.

@@ -21,11 +21,12 @@
 
         #region const
         /// <summary>
-        /// String names matching the properties. Bandwidth and PhaseMargin pass theirs to
-        /// PropertyChanged.
+        /// String names matching the properties. Bandwidth, PhaseMargin and RecommendedPhaseMargin
+        /// pass theirs to PropertyChanged.
         /// </summary>
         public const String Bandwidth_PARAM = "Bandwidth";
         public const String PhaseMargin_PARAM = "PhaseMargin";
+        public const String RecommendedPhaseMargin_PARAM = "RecommendedPhaseMargin";
         public const String ControllerGain_PARAM = "ControllerGain";
         public const String ControllerZero_PARAM = "ControllerZero";
         public const String AchievedPerfomanceBandwidth_PARAM = "AchievedPerfomanceBandwidth";
@@ -82,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Margin picked by the last CalculatePhaseMargin call. Null before the first call and
+        /// when the last call got no usable reply.
+        /// </summary>
+        public int? RecommendedPhaseMargin
+        {
+            get { return _recommendedPhaseMargin; }
+            private set
+            {
+                if (_recommendedPhaseMargin != value)
+                {
+                    _recommendedPhaseMargin = value;
+                    OnPropertyChanged(RecommendedPhaseMargin_PARAM, true);
+                }
+            }
+        }
+
         public Boolean WithPreFilter
         {
             get { return _withPreFilter; }
@@ -107,25 +125,47 @@
             SingleAxisTargetModel curr = ToolModel.SelectedTarget as SingleAxisTargetModel;
             if (curr == null)
             {
+                RecommendedPhaseMargin = null;
                 ToolModel.ParamChangingByTool = false;
                 return false;
             }
 
             // The query is sent only when connected, and parsing runs only on a successful,
-            // non-null reply. If any of these steps fails, PhaseMargin keeps its value and the
-            // method still returns true.
+            // non-null reply. If any of these steps fails, PhaseMargin keeps its value, the
+            // recommendation is cleared and the method still returns true.
             if (curr.Connected && curr.SendCommandCheckErr("XP[2]", out inresp, out eresp, 500) &&
                 inresp != null && Int32.TryParse(inresp, out buf))
             {
                 int ClosedLoopResolution = buf;
+                int recommended;
                 // For example, SampleTime 50 with reply 1 gives 53, and SampleTime 60 with reply 0
                 // gives 54. The PhaseMargin setter then raises MarginChanged if the value changed.
                 if (SampleTime <= 50)
-                    PhaseMargin = (ClosedLoopResolution == 1) ? 53 : 52;
+                    recommended = (ClosedLoopResolution == 1) ? 53 : 52;
                 else
-                    PhaseMargin = (ClosedLoopResolution == 1) ? 56 : 54;
+                    recommended = (ClosedLoopResolution == 1) ? 56 : 54;
+                // Set first, so that MarginChanged handlers see the matching recommendation.
+                RecommendedPhaseMargin = recommended;
+                PhaseMargin = recommended;
+            }
+            else
+            {
+                RecommendedPhaseMargin = null;
             }
             ToolModel.ParamChangingByTool = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PhaseMargin back to RecommendedPhaseMargin without querying the target. Returns
+        /// false and changes nothing when there is no recommendation.
+        /// </summary>
+        public bool RestoreRecommendedPhaseMargin()
+        {
+            if (!RecommendedPhaseMargin.HasValue)
+                return false;
+
+            PhaseMargin = RecommendedPhaseMargin.Value;
             return true;
         }
         #endregion
@@ -148,6 +188,8 @@
         /// </summary>
         private Boolean _withPreFilter = true;
 
+        private int? _recommendedPhaseMargin;
+
 
     }
 }
